A contact keeps its name only as separate pieces: prefix, first, middle and last name, plus a nickname. Anyone who wants to show or sort a list of contacts has to assemble the pieces, and has to cope with missing ones each time.

Let the contact itself offer two read-only texts, `FullName` for display ("Dr. Anna Berg") and `SortName` for ordered lists ("Berg, Anna"). Blank pieces must leave no stray spaces or commas. A contact with no first, middle or last name should show its nickname. Equality, hash codes and the serialized data must stay as they are.

The class stores a contact's name as pieces and stops there. The header comment describes name parts, a nickname and a postal address, and `NickName` is followed directly by `PostAddress` with nothing that puts the pieces together. The type is a good carrier of data, but it cannot answer the simplest question about a contact, namely what to call it.

That matters because contacts travel in lists. `LoadAllPortfolioContacts` returns an `IList<PortfolioContact>` for a category, and the service builds the objects in a projection. Whoever receives such a list probably wants to print it or put it in order, and today must write the joining code for that. Two consumers doing so separately can easily disagree on the order of the pieces or on what a missing one means.

The trouble is in the missing pieces. Take a contact with `Prefix` "Dr.", `FirstName` "Anna", `MiddleName` null and `LastName` "Berg". Under the present lines the consumer has only the four values, and gluing them with single spaces gives "Dr. Anna  Berg", with a double space where the middle name would be. With the new property, `FullName` is "Dr. Anna Berg" and `SortName` is "Berg, Anna". The prefix is absent from the sort text on purpose, since ordering people by title is never what a list wants.

The second case is a contact known only by a nickname, say `NickName` "Annie" and `Prefix` "Ms." with the other names null. Plain joining of the formal parts yields "Ms." with three trailing spaces and drops the one useful word. I want both properties to return "Annie" there. So I first build the name from first, middle and last, and add the prefix only if that result is non-empty; otherwise the nickname stands alone. A contact with just a prefix therefore gets an empty string, which is honest: a title by itself identifies nobody.

Both properties need the same treatment of blanks, so I put it in one private helper, `JoinNameParts`, which takes a separator and any number of parts, skips those that are null or only whitespace, trims the rest and joins them. Trimming belongs there because a value such as "Anna " would otherwise bring the doubled space back. The sort text nests the calls: first and middle are joined by a space, and the result is joined to the last name by a comma and a space. If there is no last name, the comma disappears by itself and "Anna" is left; if there is only a last name, the text is "Berg" with nothing trailing.

I considered overriding `ToString` instead, but that changes what existing string formatting of a contact prints, and it can offer only one of the two forms without inventing format codes. A static formatter elsewhere would keep this class smaller, yet it would be harder to find and would depend on nothing except these members. Properties on the contact are where a reader of the type looks first, and they are convenient for binding and for ordering with a key selector.

Serialization needs care, since the contact is evidently meant to cross a service boundary: the neighbouring `PostAddress` carries `[DataMember]`. The new properties deliberately carry no such attribute and have no setter, so the data contract gains no members. They also have no backing field, so field-based serialization sees nothing new either. Each read computes the text afresh, which costs two or three small lists and as many joins. That is cheap, and it avoids any stale value after one of the pieces is set again.

Equality needs no new code. The typed `Equals` still starts with its null check and compares the stored members, and the hash still ends with `NickName` and `PostAddress` before returning `result`. Both derived texts follow entirely from stored members, so including them would add work without separating any two contacts that differ. The reverse does not hold: "Anna" and "Anna " give the same `FullName` while `==` on the strings still tells them apart. I record the exclusion in the summary above `Equals`, so nobody later takes it for an oversight, and the header comment gains a mention of the two names.

One visible effect remains: code that walks the public properties by reflection, such as a grid that generates its columns, will find two more. I accept that, because it is inherent in offering properties, but any such screen has to be checked. The helper uses `List<String>`, which requires an import of `System.Collections.Generic`; everything else comes from `String` itself.

Tests should pin the full set of parts, a missing middle name, a whitespace-only part, a last name alone and a first name alone, each for both properties. Then come the nickname fallback with and without a prefix, and an entirely blank contact, which must give an empty string and not null. One more test should serialize a contact with `DataContractSerializer` and confirm that neither derived name appears in the output, and another should change `LastName` and read both properties again.

@@ -1,5 +1,6 @@
 /*
- * Holds a serializable contact with name parts, a nickname and a postal address, and gives it
+ * Holds a serializable contact with name parts, a nickname and a postal address, derives a full
+ * name and a sort name from the name parts and the nickname, and gives the contact
  * value equality over all seven members. The typed Equals does the member-by-member comparison;
  * the object override and the three pairs of ==/!= operators screen out nulls and same references
  * and then defer to it. GetHashCode mixes the same seven members, and every property has a public
@@ -7,6 +8,7 @@
  * there.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.Utils.Common;
 using PELDEBEX.ServerCluster.Property;
@@ -108,6 +110,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// The name for display: prefix, first, middle and last name, with blank parts skipped.
+		/// Without a first, middle or last name it is the nickname, or an empty string if that is
+		/// blank too. Not a DataMember, so it stays out of the data contract.
+		/// </summary>
+		public String FullName
+		{
+			get
+			{
+				var name = JoinNameParts(" ", FirstName, MiddleName, LastName);
+				// A prefix alone names nobody, so it is only put in front of an actual name.
+				if(name.Length > 0)
+					return JoinNameParts(" ", Prefix, name);
+				return JoinNameParts(" ", NickName);
+			}
+		}
+		
+		/// <summary>
+		/// The name for ordered lists: last name, a comma, then first and middle name, without the
+		/// prefix. Blank parts and the nickname are handled as in FullName.
+		/// </summary>
+		public String SortName
+		{
+			get
+			{
+				var name = JoinNameParts(", ", LastName, JoinNameParts(" ", FirstName, MiddleName));
+				if(name.Length > 0)
+					return name;
+				return JoinNameParts(" ", NickName);
+			}
+		}
+		
 		[DataMember]
 		public PostAddress PostAddress
 		{
@@ -123,7 +157,8 @@
 		
 		/// <summary>
 		/// Strings compare with ==, which is ordinal and counts two nulls as equal; PostAddress
-		/// goes through EquatableUtils.IsObjectEqual.
+		/// goes through EquatableUtils.IsObjectEqual. FullName and SortName are left out, since
+		/// they follow entirely from members compared here.
 		/// </summary>
 		public Boolean Equals(PortfolioContact other)
 		{
@@ -223,5 +258,23 @@
 				return result;
 			}
 		}
+		
+		/// <summary>
+		/// Trims the parts and joins them with the separator, skipping those that are null or
+		/// only whitespace. Returns an empty string when no part is left.
+		/// </summary>
+		private static String JoinNameParts(String separator, params String[] parts)
+		{
+			var present = new List<String>();
+			foreach(var part in parts)
+			{
+				if(part == null)
+					continue;
+				var trimmed = part.Trim();
+				if(trimmed.Length > 0)
+					present.Add(trimmed);
+			}
+			return String.Join(separator, present.ToArray());
+		}
 	}
 }
